The received-time text on a mail entry is only useful between one hour and a few days. Anything sent within the last hour reads 0時間前, so a mail from 50 minutes ago looks the same as one that has just arrived, and a mail stamped slightly ahead of our clock can show a negative hour count. At the other end, old mails only show a growing day count. Please show minutes below an hour and たった今 below a minute or for future-stamped mails. Also let each prefab optionally show the sent date from a chosen age in days, off by default.

The MailData setter turns the difference between ui_root.instance.GetNowTime() and TransmitDate into text with only two units. If Days is above zero it writes {0}日前; otherwise it takes the Hours part and writes {0}時間前. There is no step below the hour, so every mail younger than sixty minutes ends up as 0時間前. That is the stretch where a player most wants to know how fresh a mail is, and it is where the text says least.

The same fallthrough handles a TransmitDate later than the current time badly. A TimeSpan that is negative by two hours has Days 0 and Hours -2, so the entry reads -2時間前. One that is negative by exactly two days has Days -2 and Hours 0, and reads 0時間前. I have to check how far the sending clock and GetNowTime can drift apart, but a small skew is probably possible, and a negative age is never a sensible thing to show. Treating such a mail as just arrived is the natural reading.

I want the choice of unit in one private helper, GetAnteriorText, which takes the sent date and returns the string. With five possible outcomes, the branches would crowd a setter that also applies the read state. The helper subtracts once and reads Days, Hours and Minutes from the same TimeSpan. The present lines ask for the time twice, so if that clock advances between the calls, a mail can have Days 0 on the first and Hours 0 of a fresh day on the second, giving 0時間前 for something a day old. That is a narrow window, but one subtraction closes it at no cost.

The order of the tests carries the logic: days, then hours, then minutes, each asking whether its part is above zero, with たった今 as what is left. Since the parts of a negative TimeSpan are all zero or negative, future-stamped mails fall through to that last return without a test of their own. A mail sent 50 minutes ago gives 0時間前 today and will give 50分前. One sent 20 seconds ago also gives 0時間前 today and will give たった今.

For old mails I prefer a serialized field, dateDisplayDays, over a fixed cut-off. How long a day count stays readable, and whether a full date fits the anterior_text area, depends on the layout of the prefab, so that decision belongs in the inspector. Zero means off, and zero is the default, so existing prefabs keep their day counts until someone sets a value. A negative value entered by mistake is also treated as off, because the helper asks for a value above zero first.

The comparison is inclusive: with dateDisplayDays at 7, a mail aged 6 days and 23 hours still reads 6日前, and at exactly 7 days it switches to the date, for example 2015/3/9. I build the date from Year, Month and Day instead of a date format string, because the slash in such a format follows the culture of the device and the calendar can too. Plain numbers give the same text everywhere. A smallest setting of 1 means every mail a day old or more shows its date, while hours and minutes carry on as before.

Callers need no change. The mail list assigns MailData to each row and then sets the button ids, and that assignment still fills the text. Mails between one hour and one day old keep the hour text, and those of a day or more keep the day text while the option is off. The text is still worked out only when MailData is assigned, so a minute count will age while a list stays open; refreshing it over time is a separate matter that I leave alone. The header comment should mention the units and the date setting, since it describes what assigning MailData does.

A test should pin the boundaries with a controlled current time: 59 seconds gives たった今, 60 seconds gives 1分前, 59 minutes gives 59分前, 60 minutes gives 1時間前, 23 hours gives 23時間前 and 24 hours gives 1日前. It should also cover a sent date two hours ahead, which must give たった今. For the option, ages just below and exactly at the chosen number of days are the useful pair, plus a very old mail with the value left at 0, which must still show its day count.

@@ -3,6 +3,8 @@
  * elapsed-time texts, then applies the read state, which swaps the frame and receive-button
  * sprites and toggles the new mark. ReadFlag works on the stored mail data, so MailData must be
  * assigned first.
+ * The elapsed time is shown in days, hours or minutes, or as たった今 below one minute. With
+ * dateDisplayDays set, mails of at least that age show their sent date instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
 	private SpriteRenderer protect_mark;
 	[SerializeField]
 	private SpriteRenderer new_mark;
+	/// <summary>
+	/// 経過日数の代わりに送信日を表示し始める日数（0以下の場合は常に経過日数を表示）
+	/// </summary>
+	[SerializeField]
+	private int dateDisplayDays = 0;
 	
 	private pot.UsrMailData mail_data;
 	
@@ -81,16 +88,32 @@
 			// Goes through the ReadFlag setter so the sprites and new mark match the mail.
 			this.ReadFlag = value.AlreadyRead;
 			//受信日を計算して日数等を返す
-			int state = ui_root.instance.GetNowTime().Subtract(value.TransmitDate).Days;
-			// Whole days pick the unit: sent 30 hours ago gives Days 1 and shows 1日前; sent 5 hours
-			// ago gives Days 0, so the hour part, 5, shows as 5時間前.
-			if(state > 0){
-				anterior_text.text = string.Format ("{0}日前", state);
-			}else{
-				int Hour = ui_root.instance.GetNowTime().Subtract(value.TransmitDate).Hours;
-				anterior_text.text = string.Format ("{0}時間前", Hour);
-			}
+			this.anterior_text.text = this.GetAnteriorText(value.TransmitDate);
 		}
+	}
+	
+	/// <summary>
+	/// 送信日時から受信日時欄に表示する文字列を返す
+	/// </summary>
+	private string GetAnteriorText(System.DateTime transmitDate){
+		System.TimeSpan elapsed = ui_root.instance.GetNowTime().Subtract(transmitDate);
+		
+		if(this.dateDisplayDays > 0 && elapsed.Days >= this.dateDisplayDays){
+			return string.Format ("{0}/{1}/{2}", transmitDate.Year, transmitDate.Month, transmitDate.Day);
+		}
+		// The largest unit that is not zero is shown: sent 30 hours ago gives Days 1 and shows
+		// 1日前; sent 50 minutes ago gives Days 0 and Hours 0, and shows 50分前.
+		if(elapsed.Days > 0){
+			return string.Format ("{0}日前", elapsed.Days);
+		}
+		if(elapsed.Hours > 0){
+			return string.Format ("{0}時間前", elapsed.Hours);
+		}
+		if(elapsed.Minutes > 0){
+			return string.Format ("{0}分前", elapsed.Minutes);
+		}
+		// Below one minute, or sent later than the current time (no part is above zero then).
+		return "たった今";
 	}
 	
 	public	bool ReadFlag {
